ShowControlStructure is meant to trace the layout of a control, but today it prints nothing for any real control. The only output comes when it is handed null. It should print the control itself and then the controls nested beneath it, one indent level deeper for each level of nesting. That way a control's structure can be inspected from the trace. Output should appear at once, like every other trace method.

ShowControlStructure builds the indent prefix with StringExtensions.Repeat("|   ", indent) and then tests whether ctl is null. If it is, one line goes out: the prefix followed by "null Control passed ToolBar ShowControlStructure". If ctl is not null, the method falls off the end and writes nothing at all. The method's name and its indent parameter point to a tree printer that was never finished. It also never calls Flush. Every other write method in the class flushes after writing, so that text appears at once, and even the null line can sit in the buffer.

My plan is to keep the public signature and the null message exactly as they are, and to return after the null case. For a real control, a private recursive helper walks the WPF visual tree with VisualTreeHelper.GetChildrenCount and GetChild. The public method flushes once at the end. The helper takes a DependencyObject rather than a Control because most of the nodes between two controls are Borders, Grids, ContentPresenters and the like. If the walk recursed only into Control children, it would stop at the first panel. Each Control prints one line: the prefix, the type name, and the Name in quotes. It then hands indent + 1 down to its subtree. Non-control nodes print nothing and pass the same indent through, so the indent counts control nesting rather than raw visual depth. I considered having the helper call ShowControlStructure recursively, but that would flush once per control and repeat the TraceAvailable check at every node. A single flush at the end matches what the other methods do for one logical write.

Some edge cases. A control whose template has not been applied yet has no visual children, so GetChildrenCount returns 0 and only the control's own line is printed. An unnamed control prints empty quotes, which still shows it clearly as a node. Every child that GetChild returns from a Visual is itself a Visual or a Visual3D, so GetChildrenCount accepts it. VisualTreeHelper has to run on the UI thread, and callers tracing a control probably already do. When TraceAvailable is false, the early return still comes first, so _traceWriter is never touched.

Example: a ToolBar named "mainBar" at indent 0 whose template holds two Buttons named "save" and "open". Today this prints nothing. Afterwards it prints "ToolBar \"mainBar\"", then "|   Button \"save\"" and "|   Button \"open\"". The buttons sit one level deeper even though several panels lie between them and the toolbar in the visual tree. A null control at indent 2 prints "|   |   null Control passed ToolBar ShowControlStructure" both before and after, but now it is flushed.

The change needs System.Windows for DependencyObject and System.Windows.Media for VisualTreeHelper. The comment that says only a null control produces output becomes false, so I rewrite it. A test should pin down the nesting indent across intermediate panels, the unchanged null message, and that nothing is written when tracing is off.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FENLEVEL.VC.Common;
 
 namespace NORVOTRO.Util
@@ -103,12 +105,36 @@
         {
             if (!TraceAvailable) return;
 
-            // Builds one "|   " per indent level, so indent 2 gives "|   |   ". Only a null
-            // control produces output.
+            // Builds one "|   " per indent level, so indent 2 gives "|   |   ". Each control prints
+            // its type and name, and the controls below it in the visual tree print one level deeper.
             string spaces = StringExtensions.Repeat("|   ", indent);
             if (ctl == null)
             {
                 _traceWriter.WriteLine("{0}null Control passed ToolBar ShowControlStructure", spaces);
+                _traceWriter.Flush();
+                return;
+            }
+
+            WriteControlTree(ctl, indent);
+            _traceWriter.Flush();
+        }
+
+        private void WriteControlTree(DependencyObject node, int indent)
+        {
+            // Non-control nodes (panels, borders, presenters) are walked through without
+            // printing, so the indent follows control nesting only.
+            Control ctl = node as Control;
+            if (ctl != null)
+            {
+                _traceWriter.WriteLine("{0}{1} \"{2}\"", StringExtensions.Repeat("|   ", indent),
+                                       ctl.GetType().Name, ctl.Name);
+                indent++;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+            {
+                WriteControlTree(VisualTreeHelper.GetChild(node, i), indent);
             }
         }
     }
